Soft bodies get more hinges than they need whenever mesh vertices sit close together. Nearby vertices share one physics point, but joints are still decided per pair of vertices. The same two points can therefore be hinged several times, and a triangle edge whose ends share a point hinges that point to itself. This wastes physics work and makes the body's stiffness depend on how the mesh happens to be split. Each pair of distinct points joined by a triangle edge should get exactly one hinge, and no point should be hinged to itself. Meshes with well-separated vertices must behave as before.

The setup has two stages that disagree about what a thing to connect is. The first stage walks the vertices and either creates a ball or reuses an existing one that lies within 0.1 of the vertex in world space. The second stage walks the triangles and hinges the balls at the ends of each edge. Sharing happens in the first stage, but the duplicate check in the second knows nothing about it.

That check builds a key from the smaller and larger vertex index, such as 0_1, and looks for it in groups. Two different vertex indices always give two different keys, even when ballList holds the same GameObject for both. The guard therefore prevents repeated vertex pairs, while the physics engine only cares about repeated pairs of bodies.

Take four vertices in world space: 0 at (0,0,0), 1 at (1,0,0), 2 at (1,1,0) and 3 at (1.05,0,0). Vertex 3 is 0.05 from vertex 1, so it reuses that ball, and there are three points. With triangles 0,1,2 and 0,2,3, the first triangle records 0_1, 1_2 and 0_2. The second finds 0_2 already there but sees 2_3 and 0_3 as new, so five hinges are made for three pairs of points. The two extra ones run the opposite way between balls that are already tied together.

The self-hinge case is just as easy to reach. A triangle 1,3,2 on the same vertices has an edge 1_3 whose two ends are the same ball, so connectBodys receives one object as both arguments. The other two edges, 2_3 and 1_2, tie the same two balls twice. That makes three hinges where one is meaningful. A triangle whose indices already repeat, say 4,4,9, does something similar: its 4_4 key is new the first time, so the point is hinged to itself.

The mesh is merged before any of this runs, which might seem to rule these cases out. I don't think it does. Merging that rewrites triangle indices can itself produce a triangle with two equal corners when an edge is very short. It also probably measures in mesh units, whereas the ball sharing measures after TransformPoint, so on an object scaled below 1 two vertices can stay separate in the mesh and still land on one ball. The linking step should be correct for whatever sharing the point stage decided.

The fix is to give every point a number and let each vertex remember the number of the point that carries it. The counter t already counts new points, so its value before the increment is a natural number for the point being created. A vertex that reuses a ball copies the number of the vertex it matched. The record is then made at the exact moment the sharing decision is taken, and the two cannot drift apart.

To copy that number I need to know which vertex was matched, which the foreach over ballList does not tell me. I turn it into an indexed loop over the entries below n. ballList gets one entry per vertex in order, so at vertex n it holds exactly entries 0 to n-1, and entry i belongs to vertex i. The search order, the 0.1 threshold and stopping at the first match all stay the same, so the same vertices share the same balls. The world position of the vertex can also be worked out once for each vertex instead of for every comparison.

An alternative is to leave the point stage alone and compare the GameObjects while linking, using their instance ids as keys. That would work and touch less. I prefer numbers because they keep the key in the short form it has today, they start from zero on every body, and they are easy to check by hand against a small mesh. Another option is to rewrite the triangle indices to one vertex per point, but that would alter the mesh being drawn and probably its recalculated normals, which is far beyond fixing the joints.

The linking code itself is the same block three times, once for each triangle edge, with a found field that has to be cleared after each one. Putting a self-link test into all three copies would make that worse. One private method that takes two vertex indices can look up both points, return if they are equal, return if the pair is already recorded, and otherwise connect and record. Its result no longer depends on state left over from the previous edge, so found and done have no further purpose.

With that in place, groups only has to answer whether a key is present. Today every edge scans the whole list without stopping early, so the work grows with the square of the number of edges. A Dictionary from the standard library answers directly, at the price of one extra using line. The boolean value carries no meaning; only the key matters.

Running the examples through the new logic, vertices 0, 1, 2 and 3 get points 0, 1, 2 and 1. Triangle 0,1,2 records 0_1, 1_2 and 0_2 as before. In triangle 0,2,3 the edges become 0_2, 1_2 and 0_1, all known, so the total is three hinges. Triangle 1,3,2 alone gives one: the first edge is point 1 against itself and is skipped, the second records 1_2, and the third finds it. Triangle 4,4,9, with vertices 4 and 9 on separate points, also ends up with a single hinge.

When no two vertices are close enough to share a ball, each vertex's point number equals its index. The keys are then the same strings as today, the edges are visited in the same AB, BC, CA order with the same first argument, and distinct corners give the same hinges in the same direction. The first edge to reach a pair still decides which ball carries the hinge. The only thing missing is the self-hinge from a repeated index, which is intended.

What someone will notice is on meshes with shared points. The links number in the Start message should drop, since fewer hinges are requested, while its wording is unchanged. Such a body may also feel a little looser, because doubled hinges probably stiffened some edges more than others. That follows directly from asking for one hinge per pair, and it makes the stiffness more even. The comment saying each of the three edges gets a joint becomes untrue, so it has to change too.

A test should build small meshes like these and count HingeJoint components on the resulting balls: three for the four-vertex case, one for triangle 1,3,2, and none whose connectedBody is its own rigidbody. It should also include a mesh with widely spaced vertices, to pin that the count still equals the number of distinct edges. A mesh small enough to collapse onto one point is worth adding as well, since it should now produce no hinges at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,9 +15,10 @@
 	public GameObject ballObject;
 	private UnityScript.Lang.Array ballList;	//list of the attachment points
 
-	private UnityScript.Lang.Array groups = new UnityScript.Lang.Array();	//list of the vertex pairs already connected
-	private bool found=false;
-	private string done = string.Empty;
+	private int[] pointOfVertex;	//number of the point that carries each vertex
+
+	// Keyed by point numbers and not by vertex numbers, because several vertices can share a point.
+	private Dictionary<string, bool> groups = new Dictionary<string, bool>();	//the point pairs already connected
 
 	private HingeJoint aJoint;
 	private GameObject go;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Order matters: the mesh is scaled and merged first, so the vertices and triangles read below
-    /// are the final ones.
+    /// are the final ones. The points are numbered before any joint is made, because joints are
+    /// decided per pair of points.
     /// </summary>
     public void Start () {
         links = 0;
@@ -48,82 +51,76 @@
         trace("verts " + v.Length + " " + tris.Length);
 
         int t = 0;
+        pointOfVertex = new int[v.Length];
         // ballList gets exactly one entry per vertex, so ballList[n] always belongs to vertex n; a
         // vertex near an existing point reuses that point instead of adding a new one.
-        foreach (Vector3 vvv in v) {
+        for (int n = 0; n < v.Length; n++) {
+            Vector3 place = transform.TransformPoint(v[n]);
             bool exist = false;
-            foreach (GameObject sb in ballList) {
-                if (Vector3.Distance(transform.TransformPoint(vvv), sb.transform.position) < 0.1f) { //check dupblicat
+            // Only the entries before n are filled at this moment.
+            for (int i = 0; i < n; i++) {
+                GameObject sb = (GameObject)ballList[i];
+                if (Vector3.Distance(place, sb.transform.position) < 0.1f) { //check dupblicat
                     exist = true;
+                    pointOfVertex[n] = pointOfVertex[i];
                     ballList.Add(sb);
                     break;
                 }
             }
 
             if (!exist) {
+                // t counts the points made so far, so its old value is the number of the new point.
+                pointOfVertex[n] = t;
                 t++;
                 // Vertices are local and are placed in world space, so each point starts where the
                 // vertex is drawn.
-                GameObject go = (GameObject)UnityEngine.Object.Instantiate(ballObject, transform.TransformPoint(vvv), Quaternion.identity);
+                GameObject go = (GameObject)UnityEngine.Object.Instantiate(ballObject, place, Quaternion.identity);
                 ballList.Add(go);
             }
         }
 
 
 
-        // Each run of three indices is one triangle, and each of its three edges gets one joint.
+        // Each run of three indices is one triangle. Triangles share edges and close vertices share
+        // points, so linkVertices decides which of the three edges still needs a joint.
         for (int i = 0; i < tris.Length; i = i + 3) {
 
             // in meshdata, all 3 indices belongs to one 'face'. we here connect the 3 vertices(ballobjects)
             // with the 3 combinations (triangle lines)
             //we ensure to not get duplicates by checking
 
-            int p1 = tris[i];
             int base1 = tris[i];
             int base2 = tris[i + 1];
             int base3 = tris[i + 2];
 
-            //connect triangle A AB
-            done = string.Empty + Math.Min(p1, base2) + "_" + Math.Max(p1, base2);
-            foreach (object e in groups) {
-                if (object.Equals(e, done)) found = true;
-            }
-            if (!found) {
-                connectBodys((GameObject)ballList[p1], (GameObject)ballList[base2]);
-                groups.Add(done);
-            }
-            // found is a field, so it must be cleared after every check or the next edge would be
-            // skipped.
-            found = false;
-
-            //connect triangle B BC
-            done = string.Empty + Math.Min(base2, base3) + "_" + Math.Max(base2, base3);
-            foreach (object e in groups) {
-                if (object.Equals(e, done)) found = true;
-            }
-            if (!found) {
-                connectBodys((GameObject)ballList[base2], (GameObject)ballList[base3]);
-                groups.Add(done);
-            }
-            found = false;
-
-            //connect triangle C CA
-            done = string.Empty + Math.Min(base3, p1) + "_" + Math.Max(base3, p1);
-            foreach (object e in groups) {
-                if (object.Equals(e, done)) found = true;
-            }
-            if (!found) {
-                connectBodys((GameObject)ballList[base3], (GameObject)ballList[p1]);
-                groups.Add(done);
-            }
-
-            found = false;
+            linkVertices(base1, base2);     //connect triangle A AB
+            linkVertices(base2, base3);     //connect triangle B BC
+            linkVertices(base3, base1);     //connect triangle C CA
         }
 
         print("softbody.Start : vert length " + v.Length + " tris :" + m.triangles.Length + " balllist :" + t + " links maade:" + links);
     }
 
     private int links;
+
+    /// <summary>
+    /// Joins the points that carry two vertices, at most once per pair of points. With vertices 1
+    /// and 3 on the same point, the edges 1-2 and 2-3 give one joint and the edge 1-3 gives none.
+    /// </summary>
+    private void linkVertices(int vertexA, int vertexB) {
+        int pointA = pointOfVertex[vertexA];
+        int pointB = pointOfVertex[vertexB];
+        // Both ends on one point: there is nothing to hold together.
+        if (pointA == pointB) return;
+
+        // The smaller number goes first, so an edge met from either side gives the same key.
+        string pair = Math.Min(pointA, pointB) + "_" + Math.Max(pointA, pointB);
+        if (groups.ContainsKey(pair)) return;
+
+        connectBodys((GameObject)ballList[vertexA], (GameObject)ballList[vertexB]);
+        groups.Add(pair, true);
+    }
+
 	/// <summary>
 	/// Adds a hinge on bodyA tied to bodyB's rigidbody; if bodyB has no rigidbody the hinge stays
 	/// unconnected.
